The language tab offers every language the localization manager returns, in the order it returns them; only the "Description" column is left out. A half-translated language therefore reaches players, and the main ones cannot be put on top. Let us choose per panel, in the inspector, which languages stay out of the list and which come first. A player already using a withheld language must still see it selected, and be able to return to it until the panel is next enabled. The list shown on opening must be up to date. With nothing configured, the languages offered and their order stay as they are.

The language list is held in allLanguage, and the only name taken out on purpose is the literal "Description". After that check the code goes straight into the loop that turns each name into a term by putting languagesTermCategorie in front. Whatever else the localization manager delivers ends up in the chooser, in the order it was delivered. The panel offers no setting that influences either the selection or the order.

That is awkward when a translation is still in progress. The language has to exist in the localization data so that people can work on it, yet its mere existence puts it in front of players. The order has the same problem: it follows the data, so moving a language up for players means rearranging the data itself. Both are decisions about this panel, and the panel is where they belong.

I add two public string lists next to languagesTermCategorie, one for names to withhold and one for names to put on top. The class already exposes its prefix as a public field with a default, so designers find the new settings in the same place. Both start empty. I know the menu is also assembled from code that sets the entries and never mentions such lists, so an empty default is what keeps that construction working with the same languages in the same order.

I leave the "Description" check where it is and do not turn it into a default item of the hidden list. That name is a column and not a language, and nobody should be able to bring it into the chooser by clearing a list in the inspector. The new list is only about real languages that are not ready yet.

Both steps run on the plain names, between the "Description" check and the loop that adds the prefix. Designers can then write German and not Languages/German, and the settings stay valid if somebody changes the prefix. Filtering after the prefix would work too, but it would tie every configured name to languagesTermCategorie for no gain.

The delicate case is a player whose current language is withheld. InitPanel hands the list to textLanguageEntry and then sets the value to the prefix plus LocalizationManager.CurrentLanguage, relying on that term being an item. If I simply dropped German while the game runs in German, the entry would be asked for Languages/German with no such item to match. What the chooser does then still has to be checked, but it is probably nothing useful, so the language in use has to stay listed.

Keeping only the current language would solve the display but create a trap. The language entry applies options at once on change, and ApplyOptions rebuilds the list afterwards. A player in German who steps to English by accident would see German vanish in the same moment, with no way back. So I remember the language that is current when the panel is enabled and exempt that one. It survives the rebuild in ApplyOptions and only goes away at the next enable, if the player has really moved on.

This makes the order inside OnEnable matter. Today base.OnEnable runs InitPanel first, against the list from Awake or from the previous enable, and InitAllLanguages follows. With the filter in place the old list can lack the language now in use, for instance when Awake runs before the saved language is restored. I therefore record the language, rebuild the list, and only then call base.OnEnable, so the entry is filled from the fresh list. The handler is still attached last, as it is now.

That reordering has one effect even with empty settings: if the set of languages changes while the panel is disabled, the entry shows the new set on the next enable and not one enable later. I consider that a plain improvement, and InitAllLanguages takes nothing from the base class that would need base.OnEnable to run first. In Awake nothing is remembered yet, so a withheld language is always filtered there, which is harmless because the list is rebuilt before the enable fills the entry.

Take English, French, German and Spanish in that order, with German withheld and Spanish put first. Today the entry receives all four, English at the top. Under the new code a player running in English gets Spanish, English, French. A player running in German gets Spanish, English, French, German with German selected; after switching to English that player still has all four, and once the panel is enabled again German is gone.

For the names on top I walk the configured list and move each match to the next free position from the start. Everything not mentioned keeps its relative order, which a general sort would not make as obvious. The search begins after the names already placed, so a name configured twice is simply not found the second time. A misspelled name, or one that has been withheld, is not found either and is skipped. Withholding therefore wins over ordering, which I think is what a designer expects.

Configured names are typed by hand, so I compare them without regard to case and with surrounding spaces trimmed. Names coming from localization data probably carry stray trailing spaces now and then, and a setting that silently fails because of one would be annoying to track down. An empty row in the inspector matches nothing. The comparison only decides what matches; the name that goes into the term is always the one from the localization manager, so looking up the translation is not affected by how the setting is spelled.

Nothing about saving changes. The feature decides only what is offered, so a stored language that is withheld later remains in force until the player picks another one. I do not want a panel setting to switch somebody's language behind their back. If every language were withheld, the one in use on enable would still be there, so the chooser has that single item to show. The header comment and the remarks in OnEnable, InitPanel and ApplyOptions need to say how the list is now built and why the remembered language is left alone on a rebuild.

Tests should first pin the default: with both lists empty, the entry shows the same languages in the same order, and a game running in English still shows English. Then come withholding a language that is not in use, withholding the one that is, and the way back after switching away from it, followed by its absence on the next enable. For ordering, I would cover two names in a chosen order, a repeated name, an unknown one, and one that is both withheld and put first. A last case should change the current language to a withheld one while the panel is disabled and check that it is selected on the very next enable, because that is what the new order in OnEnable protects.

@@ -1,6 +1,7 @@
 /*
  * Handles the tab for text language, vibration and four in-game toggles. The language list is
- * built from the localization manager as prefixed term names. A change in the language entry
+ * built from the localization manager as prefixed term names, without the languages named in
+ * hiddenLanguages and with those named in firstLanguages on top. A change in the language entry
  * applies options at once through OnTextChange. ApplyOptions switches the language when the
  * stripped name is known, refreshes that entry's labels, and writes vibration and the toggles. It
  * then rebuilds the list and reloads every entry. SaveOptions writes the same vibration and
@@ -24,7 +25,17 @@
 
 
     public string languagesTermCategorie = "Languages/";
+
+    // Languages that are not offered to the player, for example unfinished translations. Plain
+    // names without the category prefix.
+    public List<string> hiddenLanguages = new List<string>();
+    // Languages shown at the top of the list, in this order. The others follow in the order of the
+    // localization manager. Plain names without the category prefix.
+    public List<string> firstLanguages = new List<string>();
+
     private List<string> allLanguage;
+    // Language in use when the panel was last enabled. It stays listed even when it is hidden.
+    private string languageOnEnable;
 
     public override void Awake()
     {
@@ -43,6 +54,10 @@
             allLanguage.Remove("Description");
         }
 
+        // Both steps compare plain names, so they run before the prefix is added.
+        allLanguage.RemoveAll(IsHiddenLanguage);
+        MoveFirstLanguages();
+
         for(int i=0; i<allLanguage.Count; i++)
         {
             allLanguage[i] = languagesTermCategorie + allLanguage[i];
@@ -50,12 +65,57 @@
         }
     }
 
+    private bool IsHiddenLanguage(string language)
+    {
+        // A player who already uses a hidden language must still see it selected, and can come back
+        // to it after trying another one.
+        if (IsSameLanguage(language, languageOnEnable))
+        {
+            return false;
+        }
+
+        return hiddenLanguages.Any(hidden => IsSameLanguage(hidden, language));
+    }
+
+    private void MoveFirstLanguages()
+    {
+        int nextIndex = 0;
+        foreach (string first in firstLanguages)
+        {
+            // The search starts after the languages already placed, so a repeated name is not found
+            // again. Unknown and hidden names are not found either and are skipped.
+            int index = allLanguage.FindIndex(nextIndex, language => IsSameLanguage(language, first));
+            if (index < 0)
+            {
+                continue;
+            }
+
+            string found = allLanguage[index];
+            allLanguage.RemoveAt(index);
+            allLanguage.Insert(nextIndex, found);
+            nextIndex++;
+        }
+    }
+
+    private static bool IsSameLanguage(string nameA, string nameB)
+    {
+        // An empty row in the inspector matches nothing.
+        if (string.IsNullOrEmpty(nameA) || string.IsNullOrEmpty(nameB))
+        {
+            return false;
+        }
+
+        // The names are typed by hand in the inspector, so case and outer spaces are ignored.
+        return string.Equals(nameA.Trim(), nameB.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public override void OnEnable()
     {
-        // base.OnEnable runs InitPanel against the list built in Awake or in the previous enable,
-        // and the list is rebuilt right after.
+        // base.OnEnable runs InitPanel, so the list is rebuilt first. Otherwise a hidden language
+        // that came into use since the last rebuild would be missing from the entry.
+        languageOnEnable = LocalizationManager.CurrentLanguage;
+        InitAllLanguages();
         base.OnEnable();
-        InitAllLanguages();
         // This handler is removed again in OnDisable, so repeated enables do not stack handlers.
         textLanguageEntry.onValueChange += OnTextChange;
     }
@@ -73,7 +133,8 @@
     protected override void InitPanel()
     {
         textLanguageEntry.SetUpEntry(allLanguage.ToArray());
-        // The current language gets the same prefix, so it matches an item of the list.
+        // The current language gets the same prefix, so it matches an item of the list. This holds
+        // for a hidden language too, since the one in use on enable stays listed.
         textLanguageEntry.SetValue(languagesTermCategorie + LocalizationManager.CurrentLanguage, false);
         vibration.SetValue(GameOption.GetVibration(),true);
         DA_AllSavedData saves = SaveManager.singleton.AllSavedData as DA_AllSavedData;
@@ -130,7 +191,8 @@
         base.ApplyOptions();
 
         // Rebuilding the list and reloading the entries shows the names in the new language along
-        // with the stored values.
+        // with the stored values. languageOnEnable is left alone here, so a player who leaves a
+        // hidden language can still go back to it until the panel is enabled again.
         InitAllLanguages();
         InitPanel();
     }
